Choosing a cell template fails when a grid column's header is not a plain string. A header can be any object, yet the selector assumes text when it decides whether a cell belongs to the Name, Value or an attribute column. A column headed by a number, for instance, throws instead of showing the row's attribute of that name, and a column with no caption at all fails on parameter rows. Such columns should be matched by the text of their header, and a missing caption should simply match no attribute. Columns with ordinary string headers must keep the templates they get today.

The selector decides everything from Column.HeaderCaption, and it reads that value in two incompatible ways. The comparisons with PluginResources.NameTxt and PluginResources.ValueTxt cast it with (string), while the attribute lookup calls ToString() on it. The cast and the ToString() call both tell me the property is typed as object, so a header that is not a string is legitimate input. The lookup is written as if it could handle one, but the very first comparison has already thrown by then.

Take a column whose header is the boxed integer 10, over a parameter row whose Attributes holds the key "10". Under the present lines the item is an EditGridCellData and the element is not null, so the Name condition goes on to evaluate (string) on a boxed int and throws InvalidCastException. No template is chosen for any cell in that column, whatever its row. With the caption turned into text first, it becomes "10", which is presumably neither the Name nor the Value caption, so the cell enters the attribute branch and TryGetValue finds the attribute under "10".

The second case is a null caption. Casting null to string is harmless, so both inequality tests pass and the cell lands in the attribute branch. A row that is not a parameter leaves early with EmptyTemplate, but a parameter row reaches HeaderCaption.ToString() and gets a NullReferenceException. Merely replacing the casts with "as string" would cure the first failure and leave this one. Passing null on to TryGetValue would not help either, since a dictionary normally rejects a null key. Reading a missing caption as an empty string makes it an ordinary miss, and the existing check for a null attribute then returns DefaultTemplateAttribute.

So I want one conversion, done once, with every decision resting on the same text. A small private helper takes the caption object and returns its ToString() result, or an empty string when there is nothing to convert. For a string, ToString() returns the same string, so the comparisons and the lookup key come out as they do now. The alternative of patching each comparison separately would keep several readings of one value in the method, and that disagreement is what causes the problem in the first place.

Computing the caption up front needs care, because today Column is only touched when the item is a grid cell and the container is a FrameworkElement. I therefore settle the other inputs first: if either condition fails, the method returns DefaultTemplate from the element, or null when there is no element. That is the result the last return gives them now. Past that point both values are known to be present, and the branch conditions can be about the caption alone.

The conditions then shrink naturally. The Name branch always ends in a return, so the attribute branch only has to exclude the Value caption. The attribute branch returns as well, which means that whatever comes after it is a Value cell, and the only remaining question there is whether the row is a TreeNodeViewModel. A Value cell over any other row still falls to DefaultTemplate. The closing comment has to say that, since inputs that are not grid cells no longer get that far.

There is a limit to what text conversion can do. A header built from a visual element yields whatever its ToString() gives, probably a type name, so it most likely matches no attribute and shows the default attribute template on parameter rows. I think that is acceptable: digging text out of arbitrary visuals would be guesswork, and the cell no longer throws. The tree view obtains this selector through FindResource and uses it as a DataTemplateSelector, so the class name and the SelectTemplate signature stay as they are.

Tests should pin the numeric header 10 finding the attribute keyed "10", and a null caption on a parameter row giving DefaultTemplateAttribute. They should also cover string headers for the Name, Value and attribute columns, to show that ordinary columns choose as before. An item that is not a grid cell should still get DefaultTemplate, and a container that is not a FrameworkElement should still get null.

@@ -19,7 +19,17 @@
         {
             FrameworkElement element = container as FrameworkElement;
 
-            if (item is EditGridCellData && element != null && (string)((EditGridCellData)item).Column.HeaderCaption == PluginResources.NameTxt)
+            var cellData = item as EditGridCellData;
+
+            // Anything other than a grid cell gets DefaultTemplate, or null when the container is
+            // not a FrameworkElement.
+            if (cellData == null || element == null)
+                return element?.TryFindResource("DefaultTemplate") as DataTemplate;
+
+            // A header can be any object, so every decision below uses its text.
+            string caption = GetCaptionText(cellData.Column.HeaderCaption);
+
+            if (caption == PluginResources.NameTxt)
             {
                 // Parameter and attribute rows use the plain name, and other node rows, such as
                 // catalog rows, use the bold one.
@@ -32,7 +42,8 @@
 
             // Captions here act as attribute names, so a cell finds an attribute only when its
             // column caption equals a key in the row's Attributes.
-            if (item is EditGridCellData && element != null && (string)((EditGridCellData)item).Column.HeaderCaption != PluginResources.NameTxt && (string)((EditGridCellData)item).Column.HeaderCaption != PluginResources.ValueTxt)
+            // Name cells have already returned, so only the Value column is left to exclude.
+            if (caption != PluginResources.ValueTxt)
             {
                 var treeNodeParameterViewModel = ((EditGridCellData) item).RowData.Row as TreeNodeParameterViewModel;
 
@@ -41,7 +52,7 @@
                 if (treeNodeParameterViewModel == null) return element.FindResource("EmptyTemplate") as DataTemplate;
 
                 TreeNodeAttributeViewModel attribute;
-                treeNodeParameterViewModel.Attributes.TryGetValue(((EditGridCellData) item).Column.HeaderCaption.ToString(), out attribute);
+                treeNodeParameterViewModel.Attributes.TryGetValue(caption, out attribute);
                 
                 if (attribute == null) return element.FindResource("DefaultTemplateAttribute") as DataTemplate;
 
@@ -51,9 +62,8 @@
                 return dataTemplate ?? (element.FindResource("DefaultTemplateAttribute") as DataTemplate);
             }
 
-            if (element != null && ((item as EditGridCellData)?.RowData.Row is TreeNodeViewModel &&
-                (item as EditGridCellData)?.RowData.Row != null &&
-                (string)(item as EditGridCellData)?.Column.HeaderCaption == PluginResources.ValueTxt))
+            // Only cells of the Value column get this far.
+            if (cellData.RowData.Row is TreeNodeViewModel)
             {
                 TreeNodeViewModel elem = (TreeNodeViewModel)((EditGridCellData)item).RowData.Row;
 
@@ -63,9 +73,18 @@
                 return dataTemplate ?? (element.TryFindResource("DefaultTemplate") as DataTemplate);
             }
 
-            // Cells outside these cases get DefaultTemplate, or null when the container is not a
-            // FrameworkElement.
-            return element?.TryFindResource("DefaultTemplate") as DataTemplate;
+            // Value cells whose row is not a tree node get DefaultTemplate.
+            return element.TryFindResource("DefaultTemplate") as DataTemplate;
+        }
+
+        /// <summary>
+        /// Returns the text of a column caption. A string caption is returned as it is, any other
+        /// object is converted with ToString, and a missing caption gives an empty string, which
+        /// is safe to use as an attribute key.
+        /// </summary>
+        private static string GetCaptionText(object headerCaption)
+        {
+            return headerCaption?.ToString() ?? string.Empty;
         }
     }
 }
